The reward view model gives the UI its in-game currency, real currency, rating points and achievement points only as plain numbers. A reward that pays just one of them still offers a 0 for each of the others, and a view has nothing to bind to that says whether an amount is part of the reward. Each of the four amounts should come with a bindable yes/no value that is true when the amount is positive and follows the amount whenever it is assigned through the view model. Existing amounts and the code that fills them must keep working as they are.

RevenueContext is what a reward view binds to. Ingame, Real, PRating and AchievementPoints are each an int accessor over a Property<int>, and today their setters do one thing: hand the value to that Property. The header comment says the class also carries flags telling the UI which kind of prize to show, but for these four amounts the number is all a view gets.

That is awkward for the most ordinary reward, the one that pays in a single currency. Take Ingame = 150 and Real = 0. Under the present setters a view can read 150 and 0, and nothing boolean accompanies either. To hide the empty row, somebody has to compare the number with zero outside this class, and every screen that shows rewards has to repeat that. I know of a customization item context and a quest context that both hold a RevenueContext, so the question probably comes up in more than one place.

I want the answer to live beside the amount. Four new boolean properties do that: HasIngame, HasReal, HasPRating and HasAchievementPoints, each with a Property<bool> for binding and a typed accessor. With the same example, assigning 150 to Ingame makes HasIngame true and assigning 0 to Real makes HasReal false, while Ingame and Real still read 150 and 0.

The obvious alternative is to have RevenueModel fill these flags, since the header says it fills every field once from a revenue definition. I prefer not to. These flags depend on nothing but the number next to them, so a second party computing them only creates a chance to forget one or let it go stale. Working them out in the setter means the existing creation code gets correct flags without being touched, and any other code that assigns an amount gets them too. The accessors therefore have a private set: callers read them, and only the amount setters write them through that route.

A getter that simply returns Ingame > 0 would be shorter, but it would not serve the purpose. The pattern in this class is that bindings go through a Property object, and a computed bool has no such object behind it, so a view would probably have nothing to attach to or be notified by. Storing the result in its own Property<bool> keeps the flags in line with how the rest of the class is bound.

The order inside each setter matters a little. I write the amount first and the flag second. If SetValue notifies bound views immediately, which is probable, a row that becomes visible because HasIngame turns true already has its 150 in place and does not appear with the previous number. In the other direction, going from 150 to 0, the number drops before the flag does, but both happen within the same setter call, so I do not expect that to be noticeable.

The threshold is strictly greater than zero for all four. Zero is the case that motivates this, so it has to give false. A negative amount also gives false: these flags mean that the reward grants something, and a negative number is not a grant. PRating is the one where that could be debated, but PRating itself keeps whatever was assigned, negative values included, so a view that wants to show a loss can still bind to the number.

There is one gap I accept knowingly. The Property objects are public, so code that calls IngameProperty.SetValue directly goes around the Ingame setter and leaves HasIngame as it was. Closing that would mean subscribing to changes on Property, and I do not want to lean on an API of that type which this class does not use. The comment on the new properties says that the flags follow the typed setters. Whether anything writes through the Property objects directly still has to be checked. An amount that is never assigned leaves its flag at the Property's starting value. The false passed to the constructor is not that value, since Property<int> takes the same argument, but the start is probably the type's default, which for a bool is the right answer here.

For existing callers nothing changes shape. The four amounts keep their names, types and public setters, and the class still has no explicit constructor, so new RevenueContext() works as before. The header comment does need mending, because the claim that RevenueModel fills every field would no longer hold once these flags exist; it now names them as the exception and says who maintains them.

A test should pin down, for each of the four amounts, that assigning 1 gives true, 0 gives false and -1 gives false, with the amount reading back unchanged every time. It should also assign 150 and then 0 to the same instance, to show that the flag falls again and does not merely latch on. Finally, setting only Ingame should leave HasReal alone, which guards against a copy-and-paste slip between the four near-identical setters.

@@ -3,7 +3,9 @@
  * an icon, a description and flags telling the UI which kind of prize to show. Each value lives in
  * a Property for binding, with a typed accessor around it. IsGameMode and IsStyle use
  * auto-property initializers instead of separate backing fields but work the same way.
- * RevenueModel fills every field once from a revenue definition.
+ * RevenueModel fills every field once from a revenue definition, except HasIngame, HasReal,
+ * HasPRating and HasAchievementPoints. Those are auto-properties too, and the setters of the
+ * amounts they describe keep them up to date.
  */
 using UiData;
 
@@ -40,6 +42,14 @@
         /// Copied from the definition's AchievementPoints.
         /// </summary>
         private readonly Property<int> _privateAchievementPointsProperty = new Property<int>(false);
+        /// <summary>
+        /// The Has flags are true while the matching amount is positive. They follow the typed
+        /// setters, not direct writes to the amount's Property object.
+        /// </summary>
+        public Property<bool> HasIngameProperty { get; } = new Property<bool>(false);
+        public Property<bool> HasRealProperty { get; } = new Property<bool>(false);
+        public Property<bool> HasPRatingProperty { get; } = new Property<bool>(false);
+        public Property<bool> HasAchievementPointsProperty { get; } = new Property<bool>(false);
         
         public Property<int> IngameProperty
         {
@@ -49,7 +59,17 @@
         public int Ingame
         {
             get { return IngameProperty.GetValue(); }
-            set { IngameProperty.SetValue(value); }
+            set
+            {
+                IngameProperty.SetValue(value);
+                HasIngame = value > 0;
+            }
+        }
+
+        public bool HasIngame
+        {
+            get { return HasIngameProperty.GetValue(); }
+            private set { HasIngameProperty.SetValue(value); }
         }
         
         public Property<int> RealProperty
@@ -60,7 +80,17 @@
         public int Real
         {
             get { return RealProperty.GetValue(); }
-            set { RealProperty.SetValue(value); }
+            set
+            {
+                RealProperty.SetValue(value);
+                HasReal = value > 0;
+            }
+        }
+
+        public bool HasReal
+        {
+            get { return HasRealProperty.GetValue(); }
+            private set { HasRealProperty.SetValue(value); }
         }
         
         public Property<string> IconProperty
@@ -82,7 +112,17 @@
         public int PRating
         {
             get { return PRatingProperty.GetValue(); }
-            set { PRatingProperty.SetValue(value); }
+            set
+            {
+                PRatingProperty.SetValue(value);
+                HasPRating = value > 0;
+            }
+        }
+
+        public bool HasPRating
+        {
+            get { return HasPRatingProperty.GetValue(); }
+            private set { HasPRatingProperty.SetValue(value); }
         }
         
         public Property<string> DescriptionProperty
@@ -130,7 +170,17 @@
         public int AchievementPoints
         {
             get { return  AchievementPointsProperty.GetValue(); }
-            set {  AchievementPointsProperty.SetValue(value); }
+            set
+            {
+                AchievementPointsProperty.SetValue(value);
+                HasAchievementPoints = value > 0;
+            }
+        }
+
+        public bool HasAchievementPoints
+        {
+            get { return HasAchievementPointsProperty.GetValue(); }
+            private set { HasAchievementPointsProperty.SetValue(value); }
         }
     }
 }
